The rename panel can be closed in two ways: the hide call, or the back/Escape handling. Each path does its own closing work, and they do not match. Hiding the panel deactivates it, forgets the overlay and clears the selected row. Pressing back deactivates it and forgets the overlay but keeps the selected row. A stale row then stays attached to a closed panel. The overlay bookkeeping should live in one place, so that closing the panel either way leaves the same state: panel hidden, no overlay recorded, no row selected. Back must still report whether it closed something.

The controller tracks one overlay, the rename panel, in `overlayView`. `ShowRenameCheckPoint` activates the panel, stores the row and records the panel as the overlay. `HideRenameCheckPoint` reverses all three. `BackPressed` has its own copy of the closing logic: if `overlayView` is set, it deactivates it, nulls it and returns true. Otherwise it returns false. That copy leaves out `selectedRowController = null`. The two close paths have drifted apart because each writes the bookkeeping out by hand.

Take a row R. With the present code, `ShowRenameCheckPoint(R)` followed by `BackPressed()` returns true and hides the panel. `overlayView` becomes null, but `selectedRowController` still points at R. A second `BackPressed()` returns false, which is correct, yet R stays selected until the next show or hide. If the same sequence ends with `HideRenameCheckPoint()` instead, R is cleared. I want both sequences to end in the same state. That state is the panel inactive, `overlayView` null and `selectedRowController` null, with `BackPressed` still returning true the first time and false the second.

I will add two small private helpers next to the `overlayView` field. One opens a panel as the overlay by activating it and recording it. The other closes whatever overlay is recorded: it deactivates it if there is one, clears `overlayView` and clears the selected row. It returns whether anything was open. `BackPressed` then becomes just a call to the close helper, and its return value is exactly what `BackPressed` returns today. `RubikCheckPointController` uses that value to decide between closing the overlay and leaving the scene, so it must not change. `ShowRenameCheckPoint` uses the open helper and then stores the row, so the overlay is now recorded before the row rather than after it.

`HideRenameCheckPoint` needs one extra step. Today it deactivates `renameCheckPointPanel` directly, whether or not `overlayView` is set. The close helper only acts on the recorded overlay. If the panel were active without having been opened through `ShowRenameCheckPoint`, for example if it starts active in the scene, relying on the helper alone would leave it visible. So `HideRenameCheckPoint` keeps its own `renameCheckPointPanel.SetActive (false)` and then calls the close helper. It ignores the helper's return value. When the overlay is recorded, this deactivates the panel twice, which Unity treats as a no-op. The hide call therefore behaves exactly as before in every case.

I also considered adding the missing `selectedRowController = null` line to `BackPressed` and stopping there. That fixes today's symptom but keeps two hand-written copies of the same three assignments, and the next field added to the overlay state would drift again. Making `BackPressed` call `HideRenameCheckPoint` is not right either. `BackPressed` is written against whatever `overlayView` holds, not against the rename panel by name, even though the header comment says only the rename panel is recorded as the overlay. A generic close helper keeps that shape. I am leaving `ShowGetCPPanel` and `HideGetCPPanel` alone. That panel is deliberately not an overlay, since Escape with it open leaves the scene, and folding it into the helpers would change that.

The edge cases come down to what the close helper does when nothing is recorded. It still nulls the selected row and returns false. For `BackPressed` with no overlay this changes nothing, because the row is already null unless a show happened. Even then, the overlay is set in the same call, so "no overlay but a row selected" cannot occur through these methods. `RenameConfirmed` still ends by calling `HideRenameCheckPoint`, so a confirmed rename clears both the overlay and the row as it does now. An empty name still returns early and leaves everything open.

There is one change a caller could notice. After Escape, `selectedRowController` is null instead of the old row. `RenameConfirmed` reads that field, so calling it after Escape would now fail instead of renaming the stale row. Its trigger is probably the confirm button inside the rename panel, which is inactive once Escape has closed it. In practice the stale rename path was unreachable and was a latent bug. A fresh `ShowRenameCheckPoint` from `RubikRowController` selects the row again before any confirm can happen.

The header comment needs one more sentence. It should say that however the rename panel is closed, the selected row is cleared with it. The comment inside `RenameConfirmed` says that hiding the panel clears the selection. That stays true, and I will reword it slightly so it points at the shared close path.

A test should open the rename panel for a row, press back, and assert three things: the first back returns true, the panel is inactive and the selection is gone. A second back should return false. A second test should call hide without any prior show and check that the panel ends up inactive and back returns false. That pins down the unconditional deactivation `HideRenameCheckPoint` keeps. A third test should confirm a non-empty name and check that the overlay is cleared afterwards.

@@ -2,7 +2,8 @@
  * Drives the check point screen's panels. Only the rename panel is recorded as overlayView, so
  * Escape closes that panel. With the get-check-point panel open, Escape leaves the scene instead.
  * Renaming needs ShowRenameCheckPoint to be called first, because that is where the selected row
- * is set.
+ * is set. However the rename panel is closed (Escape or HideRenameCheckPoint), the selected row is
+ * cleared together with the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
 
     GameObject overlayView = null;
 
+    /// <summary>Activate a panel and record it as the overlay that Escape closes</summary>
+    private void OpenOverlay(GameObject panel)
+    {
+        panel.SetActive (true);
+        overlayView = panel;
+    }
+
+    /// <summary>Close the recorded overlay, if any, and forget the selected row</summary>
+    /// <returns>true if an overlay was open</returns>
+    private bool CloseOverlay()
+    {
+        bool wasOpen = overlayView != null;
+        if (wasOpen)
+        {
+            overlayView.SetActive (false);
+        }
+        overlayView = null;
+        selectedRowController = null;
+        return wasOpen;
+    }
+
     public void ShowGetCPPanel () 
     {
         getCPPanel.SetActive (true);
@@ -40,16 +62,15 @@
 
     public void ShowRenameCheckPoint(RubikRowController rowController)
     {
-        renameCheckPointPanel.SetActive (true);
+        OpenOverlay (renameCheckPointPanel);
         selectedRowController = rowController;
-        overlayView = renameCheckPointPanel;
     }
 
     public void HideRenameCheckPoint()
     {
+        // The panel is hidden even when it was not opened as the overlay.
         renameCheckPointPanel.SetActive (false);
-        selectedRowController = null;
-        overlayView = null;
+        CloseOverlay ();
     }
 
     public void RenameConfirmed()
@@ -62,7 +83,7 @@
             return;
         }
         // The row's label changes first, then the game controller stores the new name for that
-        // row's check point, and hiding the panel clears the selection.
+        // row's check point, and hiding the panel closes the overlay, which clears the selection.
         selectedRowController.RenameCheckPointName (newName);
         RubikGameController gameController = RubikGameController.GetInstance ();
         gameController.RenameCheckPoint (selectedRowController.GetUserCheckPoint (), newName);
@@ -71,13 +92,7 @@
 
     public bool BackPressed()
     {
-        if (overlayView != null)
-        {
-            overlayView.SetActive(false);
-            overlayView = null;
-            return true;
-        }
-        return false;
+        return CloseOverlay ();
     }
 
     public void HideAdContainerPanel()
